The raw capture methods on the video instrument accept arguments they cannot work with. A line width of zero quietly returns four empty lines. A negative width fails with a runtime overflow error instead of a Lansavex error. A negative capture index is passed on to the instrument as zero or fewer input sets. These inputs should be rejected up front with a clear LansavexException before the instrument is touched.

CaptureVideoInputRaw(out pixels, captureMiddleLinesIndex) first checks that input is supported. It then configures the instrument with one line per set and captureMiddleLinesIndex + 1 sets, resets and starts input, sleeps and reads. Nothing checks the index. An index of -1 configures zero sets and -2 configures -1 sets, and that reaches InvokeVideoConfigureIn unchanged. The overload that takes expectedLineWidth forwards to this method and then cuts the buffer into four chunks. For each chunk, w is the width if more than that many pixels remain, otherwise the remainder. Take 1000 captured pixels and width 0: every w is 0, so the caller gets four empty lines and no error. Take width -5: the comparison 1000 > -5 holds, w becomes -5, and allocating the line array throws OverflowException. That bypasses the LansavexException convention the rest of the class uses.

I want to validate both arguments where they enter rather than clamp them. A width of 0 has no sensible meaning for splitting a line. Clamping a negative index to 0 would silently capture a different set than the caller asked for. An index of 0 must stay valid. CaptureVideoInput passes LoopCount × pattern count − 1, which is 0 for one loop of a one-line pattern, and it simply means a single set. So the index check is "less than zero" and the width check is "less than or equal to zero".

The index check belongs after EnsureVideoInputSupported. An uninitialised instrument should still report that it is not initialized, which matches how the guards are ordered elsewhere. It still has to come before InvokeVideoConfigureIn so nothing is sent to the hardware. The width check goes at the top of the line-splitting overload, ahead of the forwarded capture. That way a bad width never triggers the configure, start and one-second sleep. Throwing there without assigning the out parameter is fine in C#. I also update the parameter docs so they state the accepted ranges.

Callers that pass sensible values see no difference. The existing test that sets YUV422 and expects CaptureVideoInputRaw(out uint[] _) to throw still gets its LansavexException from the format check, because the default index of 1 passes. CaptureVideoInput passes the pattern width and the derived index. If a pattern set were configured with LoopCount 0, the index would be -1. It would then probably fail with a LansavexException instead of configuring zero input sets, which is the point. A zero pattern width would now also be rejected, where today it would yield empty expected lines and a NaN percentage.

Tests should pin down four cases. Width 0 and width -5 both throw LansavexException without any provider call. Index -1 throws after the support check but before configuration. Index 0 still configures exactly one set.

@@ -498,11 +498,17 @@
         /// Start video signal capturing. Supposed to be called after GenerateVideoOutput in the same configuration
         /// </summary>
         /// <param name="pixels">Captured video data</param>
-        /// <param name="captureMiddleLinesIndex">Captured lines sequence index. 1 by default, should be increased if more than 2 sets are configured for output</param>
+        /// <param name="captureMiddleLinesIndex">Captured lines sequence index. 1 by default, should be increased if more than 2 sets are configured for output. Must not be negative</param>
         public void CaptureVideoInputRaw(out uint[] pixels, int captureMiddleLinesIndex = 1)
         {
             // Throws if the instrument is not initialised or reports no video input.
             EnsureVideoInputSupported();
+            // A negative index would configure zero or a negative number of sets, so it is
+            // rejected before the instrument is touched. Index 0 captures a single set.
+            if (captureMiddleLinesIndex < 0)
+            {
+                throw new LansavexException("Captured lines sequence index must not be negative: " + captureMiddleLinesIndex);
+            }
             // Configures one line per set and captureMiddleLinesIndex + 1 sets, so the default
             // index 1 gives 2 sets.
             this._provider.InvokeVideoConfigureIn(this.lansavexHost, this.videoInfo.instrumentIndex, 1, captureMiddleLinesIndex + 1);
@@ -586,11 +592,17 @@
 	    /// <summary>
 	    /// Capture video input test patterns in specific order
 	    /// </summary>
-	    /// <param name="expectedLineWidth">Expected uninterrupted line width (in pixels)</param>
+	    /// <param name="expectedLineWidth">Expected uninterrupted line width (in pixels). Must be positive</param>
 	    /// <param name="lines">Captured lines data</param>
-	    /// <param name="captureMiddleLinesIndex">Captured lines sequence index. 1 by default, should be increased if more than 2 sets are configured for output</param>
+	    /// <param name="captureMiddleLinesIndex">Captured lines sequence index. 1 by default, should be increased if more than 2 sets are configured for output. Must not be negative</param>
 	    public void CaptureVideoInputRaw(int expectedLineWidth, out uint[][] lines, int captureMiddleLinesIndex = 1)
 	    {
+	        // A zero width would split every capture into four empty lines and a negative one
+	        // would fail on the array size, so both are rejected before capturing.
+	        if (expectedLineWidth <= 0)
+	        {
+	            throw new LansavexException("Expected line width must be positive (in pixels): " + expectedLineWidth);
+	        }
 	        uint[] pixels;
 	        this.CaptureVideoInputRaw(out pixels, captureMiddleLinesIndex);
 
